The SDK tests only ever call each job with ordinary inputs, so nothing pins down what the wrapper does at the edges. The boundary positions are untested. A screen ad must sit above zero and a video below it, yet nobody checks position zero or that a rightly signed position stays quiet. Other edges are uncovered too: payment ids of zero or below, a native ad with an empty or off-screen rectangle, events whose JSON holds commas, and calls with no callback where the Java class cannot load. Games do send such inputs. Add cases so that a regression in how the SDK handles them shows up.

The file drives each SDK job through the two helpers, Host.Play and Host.Output. It checks the line PluginAPI prints, and for callback jobs it checks the answer. Every call uses a well-formed input: pay(7), playScreenAd(2), playVideoAd(-4), playNative(3, 10, 20, 300, 150), checkCanPlayVideoAtPos(-3) and sendEvent with a one-field object. The only deliberate misuse is in AWrongSignedPositionIsLoggedAndStillSentOn, which feeds -2 to a screen ad and 5 to a video ad. So the suite shows that ordinary calls work, but it says little about what happens at the boundaries of the inputs a game script can pass.

The sign rule is the clearest gap. The logged texts say a screen ad's position should be greater than 0 and a video's should be less than 0. Both are strict comparisons, so zero breaks both rules. No test feeds zero, so if the SDK ever checks `< 0` in one branch and `<= 0` in the other, nobody notices. The opposite gap is there too. Nothing asserts that a rightly signed position produces no warning, so a check that logs on every call would still pass the current test. I want one test for zero and one for the correct signs.

For zero, I call playScreenAd(0, null) and playVideoAd(0, null) inside one Host.Output. I expect both warnings in the output and the line playScreenOrVideo(0) twice. The existing test already shows the position is passed on unchanged after a warning, so a plain Contains would pass if only one of the two calls reached the plugin. Counting the occurrences guards against that. The file has no counting helper, so I add a small private static one that walks the text with IndexOf. I pass System.StringComparison.Ordinal, fully qualified, because the file imports only System.Collections.Generic, UnityEngine and Xunit, and the Chinese warning texts make culture-sensitive matching a needless risk.

For the rightly signed case, I call playScreenAd(1, null) and playVideoAd(-1, null). I assert that neither warning appears and that both playScreenOrVideo(1) and playScreenOrVideo(-1) do. Today, -2 gives the warning plus playScreenOrVideo(-2). After these cases exist, 0 is held to give both warnings and two playScreenOrVideo(0) lines, and 1 is held to give no warning at all.

Payments are the next edge. PayIsAnsweredUnpaid asserts that pay(7) is answered false. The comment there says PluginAPI always answers a payment false, and there is probably no client-side check on the id. A game that passes 0 or a negative id should still see the call reach the plugin with that id and get an answer. I add a case with pay(0) and pay(-1) through Host.Play. Because Host.Play returns null when no answer came, Assert.False also fails on a missing answer. The test therefore pins both that the callback fires and that it says unpaid.

The native ad has its own edge: a rectangle with zero width and height, placed at negative coordinates. I make no claim about whether the stand-in answers true or false for such a rectangle. The contract that matters to a game is that an answer comes at all, so the game is not left waiting. So I use Host.Play with the expected line playNative(3, -10, -20, 0, 0) and assert NotNull on its result. Then I hide the ad again, mirroring NativeAdIsPlacedAndHidden.

checkCanPlayVideoAtPos is pinned only at -3, where it sends checkCanPlayAtPosition(-3, 1), and at -1, where the class cannot load and it gives false. At position zero I only want to see that the call goes through with 0 and the ad type 1 unchanged. I do not assert the boolean result, because the suite has shown nothing about what the stand-in answers there. A bare Host.Output around the call is enough. The call is an invocation expression, so it fits an Action-shaped lambda even though it returns a bool.

For sendEvent, the current check uses JSON without a comma. That matters because the printed form separates the event name and the JSON with a comma and a space. A JSON string with its own commas, including a quoted ", " inside a value, is the input most likely to be mangled if anyone starts splitting or trimming on the way through. I add one call with an empty object and one with {"level":3,"name":"a, b"}, and I expect each to appear verbatim inside sendEvent(...). Under the current code these should already pass, since the existing case shows the JSON passed through untouched. The new case keeps that true for harder strings.

The fail-soft test has a gap of its own. It hands answers.Add to every callback job and asserts four false answers, but a game may pass null, as AWrongSignedPositionIsLoggedAndStillSentOn does on the success path. On the failure path the comment says each callback is answered immediately during the call, and that is exactly where a missing null check would throw. I add null-callback calls for pay, playScreenAd, playVideoAd and playNative inside the same try block. They run while isEditor is still true, so the finally block still resets it. The test needs no new assertion: if any of them throws, the test fails.

I considered a separate test for the null callbacks. It would have to repeat Host.ClearJava and the isEditor setup and reset. The existing test already owns that state, and the ordering comment on the finally block applies just as well, so extending it is simpler and keeps the risky global state in one place.

Some candidate edges I leave out on purpose. checkCanPlayVideoAtPos with a positive position might or might not be warned about, and the file gives no hint either way. Asserting on the uid's format would depend on how PluginAPI makes it, which the tests do not reveal. Pinning guesses would only make the suite brittle.

None of the existing assertions change. No check is loosened, and the header comment gains a sentence saying that the later tests feed boundary inputs, so the file's description stays accurate. What the new cases should pin down: position zero warns for both ad kinds and is still sent twice; right signs stay silent; odd payment ids and empty native rectangles are still answered; comma-laden and empty JSON travel intact; and a null callback never throws when the Java class cannot load.

@@ -2,7 +2,9 @@
  * Calls each SDK job as a game's script would and checks the line that PluginAPI writes to
  * standard output. For jobs with a callback, Host.Play also waits until the answer is queued and
  * plays one frame, so it returns null if no answer came. The first test drops the cached Java
- * class and sets isEditor, so that loading the class fails.
+ * class and sets isEditor, so that loading the class fails. Later tests feed boundary inputs
+ * (position zero, odd payment ids, an empty ad rectangle, JSON with commas, no callback) and
+ * check that each is warned about or passed on unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
             SDK.playNative(1, 0, 0, 100, 50, answers.Add);
             // Each callback has already been answered false during its call, with no frame played.
             Assert.Equal(new[] { false, false, false, false }, answers);
+            // A game may pass no callback at all; with nothing to answer, these calls must not
+            // throw either.
+            SDK.pay(1, null);
+            SDK.playScreenAd(1, null);
+            SDK.playVideoAd(-1, null);
+            SDK.playNative(1, 0, 0, 100, 50, null);
             // Without the class, getUid gives an empty string and the check gives false.
             Assert.Equal("", SDK.getUid());
             Assert.False(SDK.checkCanPlayVideoAtPos(-1));
@@ -48,6 +56,14 @@
     }
 
     [Fact]
+    public void PayWithAZeroOrNegativeIdIsSentOnAndAnsweredUnpaid() {
+        // An id of zero or below still reaches PluginAPI unchanged and is answered, false like
+        // any other payment; a missing answer makes Host.Play return null and fails here too.
+        Assert.False(Host.Play(cb => SDK.pay(0, cb), "pay(0)"));
+        Assert.False(Host.Play(cb => SDK.pay(-1, cb), "pay(-1)"));
+    }
+
+    [Fact]
     public void ScreenAdIsAnsweredShown() {
         Assert.True(Host.Play(cb => SDK.playScreenAd(2, cb), "playScreenOrVideo(2)"));
     }
@@ -64,11 +80,25 @@
     }
 
     [Fact]
+    public void NativeAdWithAnEmptyRectangleIsStillAnswered() {
+        // A zero-sized rectangle at negative coordinates is passed on as it is, and the callback
+        // is still answered so the game does not wait forever.
+        Assert.NotNull(Host.Play(cb => SDK.playNative(3, -10, -20, 0, 0, cb), "playNative(3, -10, -20, 0, 0)"));
+        Assert.Contains("hideNative()", Host.Output(SDK.hideNative));
+    }
+
+    [Fact]
     public void CanPlayCheckAsksForAVideo() {
         bool canPlay = false;
         // The second argument, 1, is the ad type that checkCanPlayVideoAtPos passes for a video.
         Assert.Contains("checkCanPlayAtPosition(-3, 1)", Host.Output(() => canPlay = SDK.checkCanPlayVideoAtPos(-3)));
         Assert.True(canPlay);
+    }
+
+    [Fact]
+    public void CanPlayCheckAtPositionZeroIsSentOn() {
+        // Position zero is passed to the plugin unchanged, still with the video ad type.
+        Assert.Contains("checkCanPlayAtPosition(0, 1)", Host.Output(() => SDK.checkCanPlayVideoAtPos(0)));
     }
 
     [Fact]
@@ -92,6 +122,14 @@
     }
 
     [Fact]
+    public void EventWithEmptyOrCommaFilledJsonIsSentUnchanged() {
+        // The printed line separates name and JSON with a comma, so JSON holding its own commas
+        // must still arrive whole.
+        Assert.Contains("sendEvent(level_start, {})", Host.Output(() => SDK.sendEvent("level_start", "{}")));
+        Assert.Contains("sendEvent(level_end, {\"level\":3,\"name\":\"a, b\"})", Host.Output(() => SDK.sendEvent("level_end", "{\"level\":3,\"name\":\"a, b\"}")));
+    }
+
+    [Fact]
     public void ExitGameReachesThePlugin() {
         Assert.Contains("exitGame()", Host.Output(SDK.exitGame));
     }
@@ -109,4 +147,38 @@
         Assert.Contains("视频广告的位置编号应该小于0", output);
         Assert.Contains("playScreenOrVideo(5)", output);
     }
+
+    [Fact]
+    public void PositionZeroIsLoggedForBothAdKinds() {
+        string output = Host.Output(() => {
+            SDK.playScreenAd(0, null);
+            SDK.playVideoAd(0, null);
+        });
+        // Zero is neither above nor below zero, so it breaks the rule for both kinds of ad. It is
+        // logged for each and still sent on, once per call.
+        Assert.Contains("插屏广告的位置编号应该大于0", output);
+        Assert.Contains("视频广告的位置编号应该小于0", output);
+        Assert.Equal(2, CountOf(output, "playScreenOrVideo(0)"));
+    }
+
+    [Fact]
+    public void ARightSignedPositionIsNotLogged() {
+        string output = Host.Output(() => {
+            SDK.playScreenAd(1, null);
+            SDK.playVideoAd(-1, null);
+        });
+        Assert.DoesNotContain("插屏广告的位置编号应该大于0", output);
+        Assert.DoesNotContain("视频广告的位置编号应该小于0", output);
+        Assert.Contains("playScreenOrVideo(1)", output);
+        Assert.Contains("playScreenOrVideo(-1)", output);
+    }
+
+    private static int CountOf(string text, string part) {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
 }
